The ship sprite cache keeps its bookkeeping for one shared asset in two separate tables, one from path to asset and one from asset to user count. Every load and every final release has to keep both in step, and the final release searches the path table just to find its own key. When a destroyed asset is loaded again, its old count is left behind for good. Please simplify this so each loaded path has a single piece of state, and drop the path check that can never trigger. Loading, sharing and unloading must keep working as they do for existing callers.

The cache answers two questions about an asset: which object belongs to this path, and how many holders it has. Today these live in `s_assets`, keyed by path, and `s_users`, keyed by the asset itself. Neither is useful alone, because a path entry without a count makes `s_users[asset]++` throw, and a count without a path entry is never reached through `Acquire`.

That pairing is maintained by hand. `Acquire` writes both tables on first load, then goes back to `s_users` to raise the zero it has just stored. `Release` reads the count from one table, and at the last user removes from that one and walks the other to find the key whose value is the asset. The rule that the two belong together exists only in the order of those statements.

There is one case where they do drift apart. If Unity reports a stored asset as destroyed, `Acquire` loads the path again, overwrites `s_assets[path]` and adds a count for the new object. The count of the destroyed object stays in `s_users`, and `Release` cannot clear it, because its `asset == null` test returns first. It is a small leak that no caller would notice, but it is a direct result of splitting the state.

So I want one record per path that holds the asset and its user count, stored in `s_assets`. A small nested class, `SharedAsset`, does that. It has to be a class and not a struct: `shared.users++` must change the object that sits in the dictionary, whereas a struct fetched with `TryGetValue` would be a copy and would have to be written back each time. The `asset` field is readonly, so a record never changes which object it counts; a reload makes a new record.

The obvious alternative is to keep a second dictionary from asset to record, which would spare `Release` any search. I decide against it because it brings back what I am trying to remove, two tables that must be written and cleared together. The price is that `Release` now walks the records on every call, while today it walks the paths only at the last user. The table has one record per loaded ship path, so it is probably short, and releases happen when a ship or popup changes its art rather than every frame. If that ever proves wrong, an index can be added behind `Release` without touching a caller.

Take a sprite named "frigate" that two holders load. Under the present code the first `Load` stores "Ships/frigate" in `s_assets`, stores 0 in `s_users` and raises it to 1; the second finds the path and raises it to 2. The first release sees 2, writes 1 and returns. The second sees 1, removes the count, searches for the path, removes that too and unloads the asset.

With the record, the first load creates it with `users` at its default of 0 and raises it to 1, and the second load raises the same record to 2. The first release lowers it to 1 and returns with the asset still loaded. The second lowers it to 0, removes the path and calls `Resources.UnloadAsset`. The unload happens at the same call, and the entry is still dropped before the asset is unloaded.

Now let that sprite be destroyed while its count is 2, and load it again. Today `s_users` ends up with two keys, the dead object at 2 and the fresh one at 1. With the record, `shared.asset == null` sends `Acquire` to `Resources.Load`, and the new record replaces the old one under the same path, so one record with a count of 1 remains. Releasing the dead reference does nothing either way, since the null test in `Release` stays.

Removing from a dictionary inside a `foreach` deserves care, because asking the enumerator for another element afterwards can throw. The present loop breaks straight after the removal. Mine returns as soon as the matching record has been handled, whether or not it was removed, so the enumerator never advances past a change. An asset that the cache does not know simply matches no record, and `Release` falls out of the loop without effect, as the failed `TryGetValue` does now.

The other piece of needless logic is the `string.IsNullOrEmpty(path)` test. Both callers of `Acquire` prepend `PATH`, which is "Ships/", so the argument is never null or empty, even when the name is. I move the prefix into `Acquire` and drop the test. `Load` then passes the name and `LoadNormal` passes the name plus `NORMAL_SUFFIX`, and the full path is built in one place. A null name still becomes "Ships/" for a sprite and "Ships/_normal" for a normal map, exactly the strings requested today.

One corner behaves differently in detail: two spellings of a path that Unity resolves to the same object. Today, loading the second spelling resets the shared count to 0 before raising it, so earlier holders are forgotten. With records, each spelling has its own count, and a release is charged to the first record that matches. Neither gives a correct total, and the unload can fall one or more releases earlier or later than now. Names probably come from blueprint data with one spelling each, so I leave that alone, but it is worth checking if names are ever typed by hand.

Nothing changes for the callers. `Ship`, `ShipMod`, `BattleIntro` and `BlueprintUnlockPopup` use only `Load`, `LoadNormal`, `UnloadSprite` and `UnloadTexture`, whose signatures and results stay as they are. The final `as T` also stays, so a path already held as another type still gives null and still raises the count. The comments that mention `s_users` and dropping both entries would become false, so they have to describe the record instead.

A play mode test with a small sprite under Resources should pin the counting: load twice, release once and check that another load returns the same object, then release the remaining references and check that the table is empty. A second case should load a missing name, expect null and find no record stored. A third should release a sprite the cache never handed out and expect the stored counts to be untouched.

@@ -1,9 +1,9 @@
 /*
  * Loads ship sprites and normal maps from Resources once per path and counts how often each asset
  * has been handed out, so a shared asset is unloaded only when its last holder releases it. Load
- * and LoadNormal go through Acquire, which looks the path up in s_assets and raises the count in
- * s_users. UnloadSprite and UnloadTexture go through Release, which lowers the count and, at the
- * last user, drops both entries and calls Resources.UnloadAsset. Each successful Load or
+ * and LoadNormal go through Acquire, which finds or creates the path's record in s_assets and
+ * raises its user count. UnloadSprite and UnloadTexture go through Release, which lowers the count
+ * and, at the last user, drops the record and calls Resources.UnloadAsset. Each successful Load or
  * LoadNormal needs one matching Unload, or the asset stays loaded.
  */
 using System.Collections.Generic;
@@ -21,19 +21,29 @@
     private const string NORMAL_SUFFIX = "_normal";
 
     /// <summary>
-    /// Maps a full path to its loaded asset; an entry whose asset Unity reports as destroyed is
-    /// reloaded by Acquire.
+    /// Maps a full path to the record of its loaded asset; a record whose asset Unity reports as
+    /// destroyed is replaced by Acquire.
     /// </summary>
-    private static readonly Dictionary<string, Object> s_assets = new Dictionary<string, Object>();
+    private static readonly Dictionary<string, SharedAsset> s_assets = new Dictionary<string, SharedAsset>();
+
     /// <summary>
-    /// Number of handed-out references per asset; the 0 written on first load is raised straight
-    /// away, so a stored count is at least 1.
+    /// A loaded asset and the number of its handed-out references; Acquire raises the count right
+    /// after creating the record, so a stored count is at least 1.
     /// </summary>
-    private static readonly Dictionary<Object, int> s_users = new Dictionary<Object, int>();
+    private sealed class SharedAsset
+    {
+        public readonly Object asset;
+        public int users;
+
+        public SharedAsset(Object asset)
+        {
+            this.asset = asset;
+        }
+    }
 
     public static Sprite Load(string name, SpriteRenderer renderer, Image image = null)
     {
-        Sprite sprite = Acquire<Sprite>(PATH + name);
+        Sprite sprite = Acquire<Sprite>(name);
         if (sprite != null)
         {
             if (renderer != null)
@@ -50,7 +60,7 @@
 
     public static Texture2D LoadNormal(string name, SpriteRenderer renderer)
     {
-        Texture2D normal = Acquire<Texture2D>(PATH + name + NORMAL_SUFFIX);
+        Texture2D normal = Acquire<Texture2D>(name + NORMAL_SUFFIX);
         if (normal != null && renderer != null)
         {
             // Reading renderer.material gives this renderer its own material instance, so the
@@ -70,54 +80,49 @@
         Release(texture);
     }
 
-    private static T Acquire<T>(string path) where T : Object
+    private static T Acquire<T>(string assetName) where T : Object
     {
-        if (string.IsNullOrEmpty(path))
+        string path = PATH + assetName;
+        SharedAsset shared;
+        if (!s_assets.TryGetValue(path, out shared) || shared.asset == null)
         {
-            return null;
-        }
-
-        Object asset;
-        if (!s_assets.TryGetValue(path, out asset) || asset == null)
-        {
-            asset = Resources.Load<T>(path);
+            Object asset = Resources.Load<T>(path);
             if (asset == null)
             {
                 return null;
             }
-            s_assets[path] = asset;
-            s_users[asset] = 0;
+            shared = new SharedAsset(asset);
+            s_assets[path] = shared;
         }
 
-        s_users[asset]++;
-        return asset as T;
+        shared.users++;
+        return shared.asset as T;
     }
 
     private static void Release(Object asset)
     {
-        int users;
-        if (asset == null || !s_users.TryGetValue(asset, out users))
+        if (asset == null)
         {
             return;
         }
 
-        // With a count of 2, the first Release leaves 1 and keeps the asset; the second removes
-        // the entries and unloads it.
-        if (users > 1)
+        foreach (KeyValuePair<string, SharedAsset> pair in s_assets)
         {
-            s_users[asset] = users - 1;
+            SharedAsset shared = pair.Value;
+            if (shared.asset != asset)
+            {
+                continue;
+            }
+
+            // With a count of 2, the first Release leaves 1 and keeps the asset; the second
+            // removes the record and unloads it.
+            shared.users--;
+            if (shared.users == 0)
+            {
+                s_assets.Remove(pair.Key);
+                Resources.UnloadAsset(asset);
+            }
             return;
         }
-
-        s_users.Remove(asset);
-        foreach (KeyValuePair<string, Object> pair in s_assets)
-        {
-            if (pair.Value == asset)
-            {
-                s_assets.Remove(pair.Key);
-                break;
-            }
-        }
-        Resources.UnloadAsset(asset);
     }
 }
